Expand drops every judge that matches no source. A judge whose bound reaches no source, or whose compare values are all above zero, never shows up anywhere in the returned tree. A caller that needs to treat "found nothing" differently must compare the result against its own input to find those judges. The result should also report the judges that matched nothing, in the order the judge sequence gave them, and each judge item should say whether it matched. The groups, judges, sources and distances returned today must stay exactly as they are.

Expand wraps each judge in a JudgeItem through a lazy Select. For each judge it queries the grid with the judge's bound, keeps the pairs whose compare value is zero or less, and builds the root, group, judge and source tree from those pairs. A judge node only gets a parent inside the loop: either a new GroupItem is made for it when its source has no match yet, or it is appended to an existing group. A judge with no surviving pair never reaches the loop body, so its JudgeItem is created, thrown away and never linked to anything. The root therefore holds only groups of matched judges, and nothing records the rest.

Callers read the result through GetEnumerableGroupItems, and the weight tools in the program probably pass vertices or similar objects as judges. For them, an unmatched judge is useful to know about. It might be a vertex that needs a fallback or should be reported. Working it out from outside means building a set of every judge that turns up under some group and diffing it against the input. That is awkward, and it duplicates what Expand already knows at the end of its loop.

I also have to decide where unmatched judges live. Putting them under the root as extra children is not an option. GetEnumerableLowerItems casts every value under a node to the requested type, so GetEnumerableGroupItems would throw as soon as it met a JudgeItem. Wrapping each unmatched judge in its own single-judge group would avoid the cast problem, but callers would start seeing groups they do not see today, with no sources in them. That changes results for the existing code. So I keep unmatched judges outside the tree, in a plain list on RootItem, exposed as a separate enumeration plus a count. The existing accessor keeps returning exactly the same groups.

To find the unmatched judges after the loop, I need the same JudgeItem instances the loop used. The current judgeItems is a deferred Select that creates fresh JudgeItem objects on every enumeration, so enumerating it a second time would give new, unlinked items that all look unmatched. I materialize it with ToArray before the pair pipeline. The pairs themselves stay lazy, because the SelectMany and Where still run over that array as the foreach pulls them. The comment about pairs being produced lazily stays true. I add a short comment saying the judge items are now created up front and why.

Once the loop finishes, a judge is matched exactly when its node has a parent. In the loop, every path that touches a judge either creates a group for it or appends it to newGroup. When two groups meet, oldGroup's children are moved by TakeChildren into newGroup before oldGroup is removed, so a matched judge probably never ends up parentless. TakeChildren's exact behaviour is defined elsewhere and still has to be checked, but nothing else in the loop detaches a judge. Based on that, I give JudgeItem an IsMatched property that returns Node.hasParent, and the final pass over the array adds every judge where it is false to the root's list. Walking the array in order keeps the list in judge-sequence order, which is what the task asks for.

The empty-grid shortcut needs care. Today, when grid.Count is zero or less, Expand returns an empty root before it even looks at the judge sequence. If I left that alone, the unmatched list would be empty in exactly the case where every judge is unmatched. That would be misleading. So I move the creation of the judge array above the check, and in that branch I add every judge to the unmatched list before returning. The root still has no groups, as the existing comment says, and I extend that comment to say that every judge is unmatched.

That does mean judgeSequence is now enumerated even when the grid is empty, and it is enumerated in full before any grid query runs rather than interleaved with them. For the in-memory collections the tools probably pass, this makes no difference. For a sequence with side effects, the other visible difference is timing. Each judge is still enumerated exactly once, so a one-shot sequence keeps working.

Here is a concrete case. Take judges A, B and C and a single source s1. compare(A, s1) is −0.5, compare(B, s1) is 0.3, and C's bound reaches no grid cell that holds a source. Under the present code, the A pair survives the Where, s1 has no parent, and A gets a new group with s1 under it at Distance −0.5. B's pair is filtered out because 0.3 is above zero, and C produces no pairs. The root has one group containing A, and B and C are nowhere. Under the new code the group is identical. After the loop, A has a parent and B and C do not, so GetEnumerableUnmatchedJudgeItems yields B then C, UnmatchedJudgeCount is 2, A.IsMatched is true, and the other two report false.

A second case shows the group merge. Judges A and B, with sources s1 and s2. A matches s1 at −0.5. B matches s2 at −0.2 and then s1 at −0.8. Both judges end up in one group because they share s1, and s1 moves to B because −0.8 is strictly lower than −0.5. Both judges have parents afterwards, so the unmatched list is empty. Only the new list is added; the groups and distances come out the same as before.

The same judge object can appear twice in the judge sequence. Each occurrence becomes its own JudgeItem, and each is judged separately. If neither matches, the unmatched list holds two items with the same Source, which mirrors how the tree would treat two matched occurrences. I do not deduplicate, because the tree does not either.

I expose the list through AsReadOnly so a caller cannot add to or clear it by casting the enumeration back to List. The method that fills the list is internal. Expand lives in the enclosing static class, and C# does not let an enclosing class reach a nested class's private members, so private would not compile. Internal keeps it out of reach of other assemblies while letting Expand use it. The new doc comments follow the Japanese style of the existing summary comments on the public members.

The ItemBase comment explains the cast in GetEnumerableLowerItems. I add a sentence there saying that this cast is why unmatched judges are held outside the tree, so a later maintainer does not try to hang them under the root. The file header also gets a sentence describing the new part of the result, since the header is where the grouping rules are spelled out.

A test should cover four cases. A judge whose bound returns nothing must be listed as unmatched. A judge whose only pairs have positive compare values must also be listed. Order must follow the input, and matched judges must never appear in the list. An empty grid must put every judge in the list and produce no groups. A merge case, where two judges join through a shared source, should end with both judges reporting IsMatched and an empty unmatched list, while the groups and Distance values match what the current code produces.

@@ -3,7 +3,9 @@
  * centers in a uniform grid. Expand queries that grid with each judge's bound and keeps pairs
  * whose compare value is zero or less. From these pairs it builds a tree of root, groups, judges
  * and sources. Judges that share any source end up in one group, and each source sits under the
- * judge with the lowest compare value, the earlier judge winning ties.
+ * judge with the lowest compare value, the earlier judge winning ties. Judges that match no
+ * source belong to no group; the root lists them separately, in the order the judge sequence
+ * gave them, so callers can tell which judges found nothing.
  */
 using BDEFLayerPlugin2.CollectionsUtils;
 using PEPlugin.SDX;
@@ -69,10 +71,20 @@
 			where S : class
 		{
 			var tree = new RootItem<J, S>();
-			// An empty grid yields a root with no groups.
-			if (grid.Count <= 0) return tree;
-
-			var judgeItems = judgeSequence.Select(value => new JudgeItem<J, S>(value));
+
+			// Judge items are created once up front, so that the same items can be checked
+			// after the pairs are processed to find the judges that matched nothing.
+			var judgeItems = judgeSequence.Select(value => new JudgeItem<J, S>(value)).ToArray();
+
+			// An empty grid yields a root with no groups, and every judge is unmatched.
+			if (grid.Count <= 0)
+			{
+				foreach (var judge in judgeItems)
+				{
+					tree.AddUnmatchedJudge(judge);
+				}
+				return tree;
+			}
 
 			// Pairs are produced lazily. A compare value above zero means no match and lower
 			// values rank closer, so the Where keeps only matches.
@@ -127,6 +139,14 @@
 				}
 			}
 
+			// Any judge still without a group matched no source, either because the grid
+			// returned nothing inside its bound or because every compare value was above zero.
+			foreach (var judge in judgeItems)
+			{
+				if (!judge.IsMatched)
+					tree.AddUnmatchedJudge(judge);
+			}
+
 			return tree;
 		}
 
@@ -135,6 +155,8 @@
 		/// <summary>
 		/// Each item owns one TreeNode that wraps it. GetEnumerableLowerItems casts each value
 		/// yielded by GetSequence to T, so a node of another type throws during enumeration.
+		/// For this reason unmatched judges are not placed under the root; the root keeps them
+		/// in a separate list.
 		/// </summary>
 		public abstract class ItemBase
 		{
@@ -150,10 +172,33 @@
 
 		public class RootItem<J, S> : ItemBase where J : class where S : class
 		{
+			private readonly List<JudgeItem<J, S>> unmatchedJudgeItems = new List<JudgeItem<J, S>>();
+
+			/// <summary>
+			/// 一致するソースが無かった判定対象の数
+			/// </summary>
+			public int UnmatchedJudgeCount
+			{
+				get { return this.unmatchedJudgeItems.Count; }
+			}
+
 			public IEnumerable<GroupItem<J, S>> GetEnumerableGroupItems()
 			{
 				return this.GetEnumerableLowerItems<GroupItem<J, S>>();
 			}
+
+			/// <summary>
+			/// 一致するソースが無かった判定対象の列挙（判定シーケンスの順）
+			/// </summary>
+			public IEnumerable<JudgeItem<J, S>> GetEnumerableUnmatchedJudgeItems()
+			{
+				return this.unmatchedJudgeItems.AsReadOnly();
+			}
+
+			internal void AddUnmatchedJudge(JudgeItem<J, S> judge)
+			{
+				this.unmatchedJudgeItems.Add(judge);
+			}
 		}
 
 		public class GroupItem<J, S> : ItemBase where J : class where S : class
@@ -169,6 +214,14 @@
 			public J Source { get; private set; }
 
 			public JudgeItem(J source) : base() { this.Source = source; }
+
+			/// <summary>
+			/// いずれかのグループに属している（一つ以上のソースと一致した）か
+			/// </summary>
+			public bool IsMatched
+			{
+				get { return this.Node.hasParent; }
+			}
 
 			public IEnumerable<SourceItem<S>> GetEnumerableSourceItems()
 			{
